On the coop page where the player picks clan, friends or random players, pressing an option changes nothing on the page itself. While the page stays up, the player cannot tell which option was taken, or whether the press registered at all.

Make the choice visible: the chosen option keeps its full look and the other two fade back, with the clan emblem following the clan option. All options must stay pressable, and a new press moves the emphasis. Going back, or a normal redraw of the page, clears it. Designers should be able to tune the fade strength in the inspector, including switching it off.

The three start handlers on this page each do one thing: StartWithClan, StartWithFriends and StartWithRandom call the method of the same name on _viewModel and return. Nothing in them touches the page. If the view model moves on at once, nobody minds. If it has to wait for something, which is probable for a coop start, the page looks exactly as it did before the press, and the player has no sign of which option was taken.

The view already holds what it needs. InternalInit loads a picture into _clanImage, _friendsImage and _randomImage, so each option has an object that stands for it, and the clan option has _clanEmblemContainer as well. The choice is known in the handler itself. I can therefore solve this inside the view, without asking the view model for a new property and without changing its interface.

For the fade I consider writing to the color of each Image, but then I would have to remember the color set in the prefab to restore it, and the icon applier or a button transition may write to the same color. A CanvasGroup avoids both. Its alpha multiplies whatever the graphic draws, it covers children, and putting it back to 1 is a full restore as long as the group has no other purpose. It also suits the emblem, which is a view of its own: fading the container covers whatever emblem is inside it at the time, including one rebuilt later.

I do not want to require new prefab references for this. If the groups were serialized fields, the feature would do nothing until somebody wired them up. Instead the helper looks for a CanvasGroup on the target and adds one when there is none. A fresh group has alpha 1 and leaves input alone, so a page that has only been initialized should look as it does now. The only new serialized value is _unchosenAlpha, limited to the range 0 to 1 with a default of 0.4. An existing prefab that lacks the value takes that default, and 1 turns the effect off.

Take a player who presses friends. Today _viewModel.StartWithFriends() runs and all three pictures stay at full strength. With the default setting, the friends picture has group alpha 1, while the clan picture, the emblem container and the random picture go to 0.4, and then the same view model call runs. If the player then presses clan, the clan picture and the container return to 1, friends drops to 0.4 and random stays at 0.4.

Nesting needs care. Group alphas multiply down the hierarchy, so if the emblem container sits under the clan picture, fading both would draw the emblem at 0.4 times 0.4, which is 0.16, and it would nearly vanish. I check IsChildOf and leave the container alone in that case, since it inherits the fade anyway. IsChildOf is also true for the same transform, so a container that is the picture's own object is handled too.

Order matters in the handlers. The fade has to come before the call to the view model, because that call may switch pages or redraw this one before it returns. If the fade came afterwards, it would put a stale emphasis on a page that has just been reset. BackToStart follows the same order: it clears the emphasis first and then forwards, so the page is clean if it is shown again without a new Init.

The other reset belongs in InternalInit, next to the loading of the pictures. CoopDialogPageViewModelSelectParticipateType passes itself to Init, so a newly bound page starts with no choice, and Refresh takes the same route. I place the reset after the IsAcceptedInvite return. That branch deliberately leaves the page as it was, and the emphasis is part of how the page looks, so it should stay as well. The comment there needs to say so, and the header comment can no longer claim that the handlers only forward.

I do not block further presses. If a start fails or the player cancels a prompt, a locked page might never be unlocked, because the view is told nothing about the outcome. With a purely visual emphasis the worst case is that the last choice remains marked until the next redraw, while every option still works and still reaches the view model as it does now.

A test should press each option and check the four alphas, then press a second option and check that the emphasis moves. It should also cover BackToStart and Refresh returning everything to 1, an accepted invite leaving the alphas untouched, a container nested under the clan picture keeping its own alpha, and a view model that refreshes the page from inside its start call. It still has to be checked in the prefab that none of these objects already carries a CanvasGroup used for something else, because its alpha would now be overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows the coop page where the player chooses to start with their clan, with friends or with
  * random players. Init stores the view model and renders it, and Refresh reruns the same
- * InternalInit, which loads the three option pictures and rebuilds the clan emblem. The four
- * button handlers only forward to the view model.
+ * InternalInit, which shows all options undimmed, loads the three option pictures and rebuilds
+ * the clan emblem. The three start handlers dim the options that were not chosen and then
+ * forward to the view model; BackToStart clears the dimming and forwards.
  */
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
 using Sh.UI.Helpers;
@@ -27,6 +28,13 @@
         [SerializeField]
         private ClanEmblemView _emblemPrefab;
 
+        /// <summary>
+        /// Alpha of the options the player did not choose; 1 turns the dimming off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unchosenAlpha = 0.4f;
+
         private ICoopDialogPageViewModelSelectParticipateType _viewModel;
 
         /// <summary>
@@ -45,12 +53,15 @@
         protected void InternalInit()
         {
             // When the invite is already accepted, an error is logged and nothing is loaded, so
-            // the previous pictures and emblem stay as they were.
+            // the previous pictures, emblem and dimming stay as they were.
             if (_viewModel.IsAcceptedInvite)
             {
                 Sh.Utils.Log.Logger.Error("CoopDialogPageViewSelectParticipateType.InternalInit: manager.IsAcceptInvite()!");
                 return;
             }
+
+            // A freshly rendered page has no choice yet.
+            ShowChoice(null);
 
             new DynamicIconApplier(_viewModel.ClanPicture).Apply(_clanImage, IconApplierOptions.Default.UseAutoThrobber());
             new DynamicIconApplier(_viewModel.FriendsPicture).Apply(_friendsImage, IconApplierOptions.Default.UseAutoThrobber());
@@ -77,22 +88,56 @@
 
         public void StartWithClan()
         {
+            // The choice is shown before forwarding, here and below, because the view model may
+            // redraw or leave this page during the call.
+            ShowChoice(_clanImage);
             _viewModel.StartWithClan();
         }
 
         public void StartWithFriends()
         {
+            ShowChoice(_friendsImage);
             _viewModel.StartWithFriends();
         }
 
         public void StartWithRandom()
         {
+            ShowChoice(_randomImage);
             _viewModel.StartWithRandom();
         }
 
         public void BackToStart()
         {
+            ShowChoice(null);
             _viewModel.BackToStart();
+        }
+
+        /// <summary>
+        /// Dims every option except the chosen one; null shows all of them at full strength.
+        /// </summary>
+        private void ShowChoice(Image chosen)
+        {
+            float clanAlpha = GetOptionAlpha(_clanImage, chosen);
+            SetOptionAlpha(_clanImage, clanAlpha);
+            // A container nested in the clan picture already inherits the picture's alpha.
+            if (!_clanEmblemContainer.IsChildOf(_clanImage.transform))
+                SetOptionAlpha(_clanEmblemContainer, clanAlpha);
+
+            SetOptionAlpha(_friendsImage, GetOptionAlpha(_friendsImage, chosen));
+            SetOptionAlpha(_randomImage, GetOptionAlpha(_randomImage, chosen));
+        }
+
+        private float GetOptionAlpha(Image option, Image chosen)
+        {
+            return chosen == null || option == chosen ? 1f : _unchosenAlpha;
+        }
+
+        private static void SetOptionAlpha(Component target, float alpha)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = target.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = alpha;
         }
     }
 }
